The default data modes are split into RDS, DTOP and ATOP groups, but that split exists only in comments. Code that holds a mode and needs to know its group has to repeat the numeric boundaries itself, and such copies drift when modes are added. Callers should be able to ask which group a mode belongs to. CUSTOM should be reported as standing apart from the three groups, and a value outside the defined range should come back as invalid instead of landing in a group. Existing mode names and numbers must stay as they are.

DefaultDataModeEnum carries two pieces of information. One is the number of each mode, which the compiler knows. The other is the group it belongs to, which only a human reader knows: the summary says the numbering runs across the RDS, DTOP and ATOP groups, and a short comment heads each section. Nothing in the type lets a program get at the second piece, so a caller holding a mode has to write its own comparisons against particular members or bare numbers.

That is a poor place for the knowledge to live. The boundaries are a property of the numbering, and the numbering is defined here. If someone adds a mode at the end of the range, every private copy of the upper bound elsewhere becomes wrong without any compile error. I want the answer given once, next to the values it depends on, so whoever changes the numbering sees both together.

The ranges are easy to derive from the present members. CUSTOM is 0 and comes before the first heading. The RDS section opens with RDS_PS_0 at 1 and its last member is CHIPID at 25. The DTOP section opens with CAL_DAT_0 at 26 and ends with CAL_CFG_1 at 31. The ATOP section opens with DIG_INTF_0 at 32, and the last real mode is LOG at 56. InvalidDefaultDataModeValue has no explicit number, so it takes 57, one past LOG.

Since the groups are contiguous, a lookup needs only the first mode of each group and the end marker. I considered a switch naming every mode, but it would repeat the whole enum and need another case for each new member, which is the duplication I am trying to remove. Adding boundary markers to DefaultDataModeEnum itself is worse: two names sharing one number make the text form of that value ambiguous, and anything enumerating the names would suddenly see extra entries. A separate small enum for the groups and one static method leave the existing type untouched.

The group enum follows the conventions already used here: an Enum suffix, explicit numbers, and a trailing Invalid member. That last member also settles what to do with bad input. Throwing would be possible, but the file's own vocabulary for a value that is not valid is an Invalid member, so GetGroup returns InvalidDefaultDataModeGroupValue. I make it a plain static method and not an extension method, so it asks nothing special of the language version the project builds with.

CUSTOM needs a decision. It sits above the RDS heading and the summary does not place it in any of the three groups, so folding it into RDS merely because it is adjacent would be wrong. Treating it as invalid would be wrong too, because it is a defined mode. It therefore gets a group value of its own, with the same name.

The other awkward case is RDS_CUSTOM. Its name suggests RDS, yet it is numbered after DIG_INTF_0, in the ATOP section. I follow the section and not the name, because the section is the only grouping this file states, and a special case would contradict the heading above it. The result may surprise somebody, so the method's own documentation says it outright.

Some values make the difference concrete. Today CAL_CFG_1 gives a caller the number 31 and nothing more; with the lookup it is below DIG_INTF_0 and not below CAL_DAT_0, so the answer is DTOP. Its neighbour DIG_INTF_0, at 32, gives ATOP. The program already turns the raw byte 0xB into RDS_RT_3; a mode with the value 11 lies between 1 and 26, so it resolves to RDS. A number cast to the enum, such as 57 or -1, fails the range check first and comes back as invalid. Without that check 57 would pass as ATOP and -1 would fall through to CUSTOM.

The comments have to move along with this. The section headings stop being mere decoration, since the first member under each is now what the method compares against. Each heading should name its group and the mode that opens it, so that nobody puts a different member first without noticing. The summary should also say that a new mode takes the group whose range its number falls in. No member changes name or value, so code that uses the modes today keeps compiling and gets the same numbers.

A test should pin both edges of every range: 0, 1, 25, 26, 31, 32, 56, 57 and a negative value. It should also assert RDS_CUSTOM explicitly, because that is the result most likely to be "corrected" later by someone reading only the name. What still has to be checked is whether the two new type names are free elsewhere in the namespace; they probably are.

@@ -88,13 +88,15 @@
 
     /// <summary>
     /// Numbered consecutively across the RDS, DTOP and ATOP groups. The trailing Invalid value
-    /// marks the end of the range.
+    /// marks the end of the range. DefaultDataModeGroups.GetGroup tells the groups apart by the first
+    /// mode of each one, so a new mode belongs to the group whose range its number falls in.
     /// </summary>
     public enum DefaultDataModeEnum
     {
         CUSTOM                            = 0, 
             
-        /* RDS mode defaults */
+        /* RDS mode defaults (DefaultDataModeGroupEnum.RDS).
+           RDS_PS_0 opens the group, see DefaultDataModeGroups.GetGroup */
         RDS_PS_0                          = 1,
         RDS_PS_1                          = 2,
         RDS_PS_2                          = 3,
@@ -124,7 +126,8 @@
         ERROR                             = 24,
         CHIPID                            = 25,
 
-        /* DTOP mode defaults */
+        /* DTOP mode defaults (DefaultDataModeGroupEnum.DTOP).
+           CAL_DAT_0 opens the group, see DefaultDataModeGroups.GetGroup */
         CAL_DAT_0                         = 26,
         CAL_DAT_1                         = 27,
         CAL_DAT_2                         = 28,
@@ -132,7 +135,8 @@
         CAL_CFG_0                         = 30,
         CAL_CFG_1                         = 31,
 
-        /* ATOP mode defaults */
+        /* ATOP mode defaults (DefaultDataModeGroupEnum.ATOP).
+           DIG_INTF_0 opens the group, see DefaultDataModeGroups.GetGroup */
         DIG_INTF_0                        = 32, 
         DIG_INTF_1                        = 33,
         DIG_AGC_0                         = 34,
@@ -163,6 +167,56 @@
         InvalidDefaultDataModeValue
     };
 
+    /// <summary>
+    /// Groups of DefaultDataModeEnum, in the order in which that enum numbers them. CUSTOM is the
+    /// mode of the same name, which belongs to none of the RDS, DTOP and ATOP groups.
+    /// </summary>
+    public enum DefaultDataModeGroupEnum
+    {
+        CUSTOM      = 0,
+        RDS         = 1,
+        DTOP        = 2,
+        ATOP        = 3,
+        InvalidDefaultDataModeGroupValue
+    };
+
+    /// <summary>
+    /// Maps default data modes to their groups.
+    /// </summary>
+    public static class DefaultDataModeGroups
+    {
+        /// <summary>
+        /// Returns the group that the mode is numbered in, or InvalidDefaultDataModeGroupValue if
+        /// the value is not a defined mode. The number decides, not the name: RDS_CUSTOM is
+        /// numbered after DIG_INTF_0 and is therefore reported as ATOP.
+        /// </summary>
+        public static DefaultDataModeGroupEnum GetGroup(DefaultDataModeEnum mode)
+        {
+            if (mode < DefaultDataModeEnum.CUSTOM ||
+                mode >= DefaultDataModeEnum.InvalidDefaultDataModeValue)
+            {
+                return DefaultDataModeGroupEnum.InvalidDefaultDataModeGroupValue;
+            }
+
+            if (mode >= DefaultDataModeEnum.DIG_INTF_0)
+            {
+                return DefaultDataModeGroupEnum.ATOP;
+            }
+
+            if (mode >= DefaultDataModeEnum.CAL_DAT_0)
+            {
+                return DefaultDataModeGroupEnum.DTOP;
+            }
+
+            if (mode >= DefaultDataModeEnum.RDS_PS_0)
+            {
+                return DefaultDataModeGroupEnum.RDS;
+            }
+
+            return DefaultDataModeGroupEnum.CUSTOM;
+        }
+    }
+
 #if false // ErrorCodeType.cs holds the fuller ErrorCodeEnum (wire values and ErrorCodeInfo); this repeat stays out.
     /// <summary>
     /// The trailing Invalid value is one past the largest code.
